A particle's speed has no upper bound. Update adds Accel and any applied force to the velocity every frame. Friction only takes a fixed amount off the speed each second. So a particle under constant acceleration, or pushed by repeated forces, keeps getting faster for as long as it lives. Effects like falling sparks, smoke or drifting dust need a terminal speed so they settle into a steady fall or drift.

Particles should be able to take an optional maximum speed, settable through a MaxSpeed property or when the particle is created or reset. By default there is no limit, so existing particles behave exactly as before.

Today Update builds the new velocity as Vel plus (Accel + mForce / Mass) times aDelta. It then measures the speed and scales the vector so its length drops by Friction * aDelta, never below zero. That friction is linear. It takes the same amount per second whatever the speed is, so it never balances a constant acceleration. Friction 2 against an Accel of length 10 still leaves the particle gaining 8 units of speed a second. Nothing in the struct puts a ceiling on the result. The only ways to hold a particle at a steady speed are to tune Accel to zero or to have the caller keep rewriting Vel.

A ceiling fits best in the block that already handles the speed. That block has the length of vel in hand and already rescales the vector along its own direction. I want the friction step to compute the new speed as a plain number first, then clamp that number to the limit, then scale once by newSpeed / speed. The direction is kept exactly, the guard on speed > 0 still protects the division, and there is still a single rescale. I do not want a second square root or a second pass.

The limit is applied after friction, not before. Friction then works on the raw speed, and whatever remains is capped. The speed Update leaves behind therefore never exceeds MaxSpeed. If I capped first and then subtracted friction, the result would land below the limit by Friction * aDelta. The property would then mean something other than what it says.

For the setting itself I use an auto-property, like every other tunable on the struct except the life step, which goes through SetLifeStep (Friction, Mass, Alpha and the rest). Zero means no limit. A default particle then has no cap. The emitter keeps a base particle made by default and sets its Pos, Accel, Friction and the like through properties, so it is unaffected. The test that a default particle is not alive also stays as it is. I treat any value that is not above zero as no limit. A negative speed limit has no sensible reading. The check is written as MaxSpeed > 0 && newSpeed > MaxSpeed, so a NaN limit also fails the comparison and leaves the speed alone rather than poisoning the vector.

The header comment says Reset gives a particle all its state. So the limit has to go through Reset as well, or a pooled particle would carry the previous occupant's MaxSpeed into its next life. I cannot change the existing twelve-argument Reset or the constructor without breaking callers. Instead, the existing Reset becomes a thin call to a new Reset with a trailing aMaxSpeed, passing 0. Every particle reset the old way gets no limit, as today. The new overload holds the body and assigns MaxSpeed alongside Alpha. A matching constructor with aMaxSpeed calls the new Reset. The old constructor keeps calling the twelve-argument Reset, which now ends up in the same body with 0. The two overloads differ in argument count, so overload resolution has nothing to get confused about.

Here is a worked example with Friction 0, no force and aDelta 0.1. Vel (6,8,0) and Accel zero give speed 10. Today the factor is Math.Max(10 - 0, 0) / 10, which is 1. Vel stays (6,8,0) and Pos moves by (0.6,0.8,0). With MaxSpeed 5, newSpeed is 10 at first, is capped to 5, and the factor becomes 0.5. Vel becomes (3,4,0) and Pos moves by (0.3,0.4,0). The position step uses the already-capped vel, so the particle never travels faster than the limit within a frame.

A second example shows friction and cap interacting. Speed 5, Friction 10 and aDelta 0.1 give newSpeed 4, as the existing comment says. With MaxSpeed 3 that becomes 3, and the factor is 3/5. With MaxSpeed 4 or more, or 0, it stays 4, exactly as now.

The cap only acts inside Update. Code that writes Vel directly can still set a faster velocity, as the emitter does when it multiplies its base particle's Vel by a value. That velocity stands until the next Update trims it. I think that is right: Vel stays a plain settable value, and the property is documented as capping what Update leaves rather than what Vel can hold. A particle with zero speed skips the block entirely, as today. Zero cannot exceed any positive limit, so skipping it is correct.

The mass term is unchanged. A force is still divided by Mass and spent in the same Update. The cap then bounds the combined effect of Accel and force, which is what a terminal velocity should do. A strong ApplyForce on a capped particle changes its direction, but the speed still comes out at MaxSpeed at most.

Several comments need to change so they stay true. The header gains a sentence saying MaxSpeed, when above zero, caps the speed Update leaves. The struct summary says a default particle also has no speed limit. The Update summary mentions the cap after friction. The comment inside the speed block gets a worked example of the cap beside the existing friction example.

A test should pin down several cases. A particle reset with MaxSpeed 5, Vel (6,8,0), zero Accel and Friction 0 comes out of one Update with Vel (3,4,0). The same particle with MaxSpeed 0 keeps (6,8,0). A particle under constant Accel with a cap reaches the cap and stays there over many frames, instead of growing. Resetting a capped particle through the twelve-argument Reset clears the cap back to zero. Finally, the friction-then-cap order should be checked with speed 5, Friction 10, aDelta 0.1 and MaxSpeed 3, which gives speed 3.

@@ -1,8 +1,9 @@
 /*
  * Reset, which the constructor also calls, gives a particle all its state and makes it alive;
  * Update then moves and ages it each frame until Life reaches 1 or ForceKill stops it, and forces
- * from ApplyForce are spent by the next Update. As a struct, a stored particle changes only when
- * Update runs on the stored element, not on a copy.
+ * from ApplyForce are spent by the next Update. MaxSpeed, when above 0, caps the speed that Update
+ * leaves a particle with; Reset sets it too, to 0 (no limit) unless given. As a struct, a stored
+ * particle changes only when Update runs on the stored element, not on a copy.
  */
 using System;
 using SelbeVel.General;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A particle whose Life runs from 0 to 1 at LifeStep a second; it is alive until then. A
-    /// particle made by default is not alive.
+    /// particle made by default is not alive and has no speed limit.
     /// </summary>
     public struct TinyParticle : ITinyParticle
     {
@@ -30,8 +31,35 @@
             Reset(aLifeStep, aPos, aVel, aAccel, aScale, aAngle, aSpin, aRandomMotion, aFriction, aMass, aColor, aAlpha);
         }
 
+        /// <summary>
+        /// As the other constructor, but Update cuts speeds above aMaxSpeed down to it; 0 means no
+        /// limit.
+        /// </summary>
+        public TinyParticle(float aLifeStep, Vector3D aPos, Vector3D aVel, Vector3D aAccel, Vector3D aScale,
+            float aAngle, float aSpin, float aRandomMotion, float aFriction, float aMass, Color aColor, float aAlpha,
+            float aMaxSpeed)
+            : this()
+        {
+            Reset(aLifeStep, aPos, aVel, aAccel, aScale, aAngle, aSpin, aRandomMotion, aFriction, aMass, aColor, aAlpha,
+                aMaxSpeed);
+        }
+
+        /// <summary>
+        /// Resets the particle with no speed limit.
+        /// </summary>
         public void Reset(float aLifeStep, Vector3D aPos, Vector3D aVel, Vector3D aAccel, Vector3D aScale,
             float aAngle, float aSpin, float aRandomMotion, float aFriction, float aMass, Color aColor, float aAlpha)
+        {
+            Reset(aLifeStep, aPos, aVel, aAccel, aScale, aAngle, aSpin, aRandomMotion, aFriction, aMass, aColor, aAlpha, 0);
+        }
+
+        /// <summary>
+        /// Resets the particle; Update cuts speeds above aMaxSpeed down to it, and 0 or less means
+        /// no limit.
+        /// </summary>
+        public void Reset(float aLifeStep, Vector3D aPos, Vector3D aVel, Vector3D aAccel, Vector3D aScale,
+            float aAngle, float aSpin, float aRandomMotion, float aFriction, float aMass, Color aColor, float aAlpha,
+            float aMaxSpeed)
         {
             mLifeStep = aLifeStep;
             mLife = 0;
@@ -49,6 +77,7 @@
             Mass = aMass;
             Color = aColor;
             Alpha = aAlpha;
+            MaxSpeed = aMaxSpeed;
         }
 
         public float Life { get { return mLife; } }
@@ -64,6 +93,11 @@
         public float Mass { get; set; }
         public Color Color { get; set; }
         public float Alpha { get; set; }
+        /// <summary>
+        /// The highest speed Update leaves the particle with; 0 or less means no limit. Vel set
+        /// directly may exceed it until the next Update.
+        /// </summary>
+        public float MaxSpeed { get; set; }
 
         public void SetLifeStep(float aLifeStep)
         {
@@ -84,8 +118,8 @@
         }
 
         /// <summary>
-        /// Accelerates, slows the speed by Friction a second without turning it back, moves, and
-        /// ages.
+        /// Accelerates, slows the speed by Friction a second without turning it back, caps it at
+        /// MaxSpeed when that is above 0, moves, and ages.
         /// </summary>
         public void Update(float aDelta)
         {
@@ -102,7 +136,14 @@
             {
                 // Shrinks the speed by Friction * aDelta in the same direction: speed 5, Friction
                 // 10 and aDelta 0.1 give a factor of 4/5, so speed 4; a loss of 5 or more gives 0.
-                vel = vel * (Math.Max(speed - Friction * aDelta, 0) / speed);
+                float newSpeed = Math.Max(speed - Friction * aDelta, 0);
+                // Then caps it at MaxSpeed when that is above 0: speed 10 with MaxSpeed 5 and no
+                // Friction gives a factor of 1/2, so (6,8,0) becomes (3,4,0).
+                if (MaxSpeed > 0 && newSpeed > MaxSpeed)
+                {
+                    newSpeed = MaxSpeed;
+                }
+                vel = vel * (newSpeed / speed);
             }
             Vel = vel;
             Pos = Pos + vel * aDelta;
